The hidden, read-only and required flags of the selected settings area can only be flipped. Each call inverts whatever the current profile holds. A caller that already knows the state it wants, such as a checked ribbon button or a command that should always hide or always make the area required, has to read the flag first and then decide whether to toggle. If the state it read is stale, it ends up with the opposite of what it asked for. We want a way to set each of the three flags to an explicit state. The existing toggles must keep working exactly as they do now.

Today the class exposes three commands for the flags of the selected settings area. Hidden inverts IsNotShow on BaseControlXML. ReadOnly inverts IsReadOnly on BaseControlXMLParent, and Required inverts IsRequired on the same parent profile. Each one first checks that its profile is not null, then sets _ViewConnector.IsShowGeneralPropertyTab to true, and only then flips the flag. The main window view model binds these as actions that ignore their argument, so a ribbon command always means "invert", never "make it so".

That is the gap. The outcome of a toggle depends on the profile's current value, not on what the caller intends. Suppose a ribbon toggle button shows "hidden" as checked, and the user selects a different control whose IsNotShow is already true. Pressing the button to hide it calls Hidden, and the control becomes visible. Any caller that wants a definite state must read the flag itself and compare before toggling. That duplicates the knowledge of which profile owns which flag: IsNotShow lives on BaseControlXML, while the other two live on BaseControlXMLParent. Right now only this class encodes that split.

So I want one explicit setter per flag: SetHidden(bool), SetReadOnly(bool) and SetRequired(bool). Each one targets the same profile as its toggle and goes through the same null check. It shows the general property tab in the same way and then assigns the given value. Callers that know the wanted state can call these directly. They do not need to know that hidden goes to the input profile and the other two go to the parent profile.

The obvious alternative is to make the toggles delegate, so that Hidden becomes SetHidden(!BaseControlXML.IsNotShow). I am deliberately not doing that. In the present code the tab is shown before the flag is read, and the comment in Hidden says so explicitly. If Hidden delegated, the flag would be read before IsShowGeneralPropertyTab is set. Showing the tab probably never replaces the profile. Still, that would have to be checked, and the task says the toggles must behave exactly as they do now. Keeping the toggles as they are and adding the setters beside them costs a few repeated lines. It leaves no doubt about ordering.

I also considered a single method taking an enum that names which flag to set. That would be one more type for callers to learn, and it would still need a switch to pick the profile. Three small methods named after the existing commands read more naturally next to Hidden, ReadOnly and Required. They also fit how the main window view model already wires one action per command.

On return values: the toggles return void, and in practice their null checks never fail. The constructor assigns fresh profiles to both properties. The BaseControlXML setter ignores null, and the BaseControlXMLParent setter turns null into the same object as BaseControlXML. A setter that reported whether it applied anything would report true in every real case. So the new methods also return void and keep the null check only for symmetry with the toggles.

There are a few edge cases. Calling a setter with the value the profile already holds still shows the general property tab and assigns the same value. That matches what a user expects from pressing a checked button again. Whether the profile raises a change notification for an unchanged value depends on its own setter, which probably uses the same SetProperty pattern as this class and stays quiet. There is also the case where BaseControlXMLParent was assigned null and so refers to the same object as BaseControlXML. SetReadOnly and SetRequired then write to the input profile, exactly as ReadOnly and Required do today.

Here is what the two approaches give for one example. Start with a profile whose IsNotShow is false. Under the present code, two consecutive calls to Hidden give true and then false. Under the new code those two calls still give true and then false. Two calls to SetHidden(true) give true and true. Now take a parent profile with IsRequired already true. Required gives false today and still does. SetRequired(true) leaves it true, and the general property tab is shown in both cases.

The summary above Hidden currently explains only the toggles and which profile each one touches. It must also mention the setters, so that nobody has to read their bodies to learn that they use the same profiles. Each new method gets its own short summary and a param line, in the style the file already uses. No existing caller changes. The constructor, the property setters, DetermineFieldName and ShowFieldNameError are untouched. The command wiring in the main window view model keeps calling the toggles.

A test should pin down four things. Each setter writes to the correct profile: SetHidden to BaseControlXML, and SetReadOnly and SetRequired to BaseControlXMLParent. Calling a setter twice with the same value leaves that value in place rather than inverting it. Each setter leaves IsShowGeneralPropertyTab true on the view connector. Finally, the toggles still alternate on repeated calls, and after BaseControlXMLParent is set to null, SetReadOnly changes the flag on the object that BaseControlXML refers to.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Hidden toggles BaseControlXML, while ReadOnly and Required below toggle
-        /// BaseControlXMLParent.
+        /// BaseControlXMLParent. SetHidden, SetReadOnly and SetRequired set the same flags on the
+        /// same profiles to a given state instead of inverting them; the toggles do not call them
+        /// so that the tab is still shown before the current flag is read.
         /// </summary>
         public void Hidden()
         {
@@ -118,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hidden flag of BaseControlXML to the given state instead of toggling it.
+        /// </summary>
+        /// <param name="isHidden">true to hide the settings area</param>
+        public void SetHidden(bool isHidden)
+        {
+            if (this.BaseControlXML != null)
+            {
+                _ViewConnector.IsShowGeneralPropertyTab = true;
+                this.BaseControlXML.IsNotShow = isHidden;
+            }
+        }
+
         public void ReadOnly()
         {
             if (this.BaseControlXMLParent != null)
@@ -127,12 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the read-only flag of BaseControlXMLParent to the given state instead of toggling
+        /// it.
+        /// </summary>
+        /// <param name="isReadOnly">true to make the settings area read-only</param>
+        public void SetReadOnly(bool isReadOnly)
+        {
+            if (this.BaseControlXMLParent != null)
+            {
+                _ViewConnector.IsShowGeneralPropertyTab = true;
+                this.BaseControlXMLParent.IsReadOnly = isReadOnly;
+            }
+        }
+
         public void Required()
         {
             if (this.BaseControlXMLParent != null)
             {
                 _ViewConnector.IsShowGeneralPropertyTab = true;
                 this.BaseControlXMLParent.IsRequired = !this.BaseControlXMLParent.IsRequired;
+            }
+        }
+
+        /// <summary>
+        /// Sets the required flag of BaseControlXMLParent to the given state instead of toggling
+        /// it.
+        /// </summary>
+        /// <param name="isRequired">true to make input in the settings area required</param>
+        public void SetRequired(bool isRequired)
+        {
+            if (this.BaseControlXMLParent != null)
+            {
+                _ViewConnector.IsShowGeneralPropertyTab = true;
+                this.BaseControlXMLParent.IsRequired = isRequired;
             }
         }
 
